The score-based feedback in the game controller is decided three times over. The per-category feedback, the profile feedback and the combined feedback each carry their own copy of the same chain: high-risk split between adult and child, a Neutral band, then Positive. The category version even works on an inverted percentage with mirrored thresholds. Changing a cut-off or the adult/child rule means editing several near-identical blocks and keeping the inversion straight. I want one rule that decides the feedback type from a score ratio. Every answer must still get exactly the same feedback as today.

Three state handlers map a score to a feedback type today: Run_CategoryFeedbackDialogue, Run_CurrentProfileFeedbackDialogue and Run_CombinedCategoriesFeedback. Each ends in an if/else chain with three branches, and the first branch splits again on currentProfile.isUser. Every leaf has the same two lines, a StylizeFeedback call and an EnqueueMessage of FindFeedback(type, list).dialogues. The only things that differ are the list of feedback and the cut-off values.

The category handler is the odd one. It reads categoryScorePercentage(), which returns 1 - score/max. So its conditions are written backwards: "percentage <= .50f" is the high-risk branch, and "percentage < .75f && percentage > .50f" is the Neutral band. The profile and combined handlers use the raw ratio with "percentage >= .50f" and "percentage > .3f && percentage < .5f". Read side by side, these look like different rules. In fact the category rule is the same rule with a Neutral floor of 0.25 instead of 0.3, seen through the inversion. The combined handler adds a child-only check on the last category, and that check is inverted too: "1f - consideration <= .50f".

I plan one private method, SelectFeedbackType(scoreRatio, neutralScoreRatio, forceHighRisk), that works on the raw ratio. At or above a shared high-risk ratio, or when forced, it returns Neutral for an adult and Negative for a child. Strictly above the given Neutral floor and below the high-risk ratio it returns Neutral. Everything else returns Positive. A second small method, EnqueueScoreFeedback, does the StylizeFeedback and EnqueueMessage pair that every leaf repeats today, in the same order, through the existing FindFeedback. The three cut-offs become named constants next to currentAnswerID: 0.5 for high risk, 0.25 for the category Neutral floor and 0.3 for the multi-category floor. Each handler then only works out its ratio and names its floor and its feedback list.

I considered the gentler option of keeping the handlers as they are and only pulling out constants. That would still leave three hand-written branch chains, one of them inverted. The drift risk lives in those chains, not in the literals.

I also considered having the category handler call the new rule with 1f - categoryScorePercentage(). That inverts the value twice in float arithmetic, and it keeps the confusing indirection. Instead the category handler computes score over max directly from the saved arrays at activeCategory. It casts the score to float and divides by the int max, which gives the same value as the old division of two float locals. categoryScorePercentage itself stays untouched, because it is public and ProcessAnswerReceived formats it in the answer log. Its doc comment currently claims that Run_CategoryFeedbackDialogue is where its NaN falls through to Positive. That is no longer true, so the comment has to be corrected.

Now the equivalence, branch by branch for the category handler. The old "1 - r <= 0.5" is the new "r >= 0.5". The old "0.5 < 1 - r < 0.75" is the new "0.25 < r < 0.5". The old else branch covers 1 - r >= 0.75 or NaN, which is the new r <= 0.25 or NaN.

In floats, these mirrors could only disagree when the ratio lies within about one float step of a cut-off without equalling it. With integer score and max, a ratio that is not exactly 0.5 differs from it by at least 1/(2·max). That is far larger than a float step unless max runs into the millions, which the scores this app collects cannot reach. The same argument covers the 0.25 edge and the last-category check in the combined handler.

Worked examples. A child with 8 of 10 in a category: the old code gets a percentage of about 0.2, at most 0.5, so Negative. The new code gets a ratio of 0.8, at least 0.5, so Negative.

A child with 3 of 10: old 0.7 lies between 0.5 and 0.75, so Neutral. New 0.3 lies between 0.25 and 0.5, so Neutral.

Exactly 2 of 8: old 1 - 0.25 = 0.75, which fails "< .75f", so Positive. New 0.25 fails "> 0.25", so Positive.

For the combined case, take a child with 2 of 10 overall but 6 of 10 in the last category. Old: consideration is 0.6, 1 - 0.6 is 0.4, so highRiskSubject is set and the child gets Negative. New: 0.6 >= 0.5 sets highRiskSubject, which goes in as forceHighRisk, so Negative.

The forced flag needs one more check. It is only ever computed when the profile is not the user, so the adult half of the forced branch is never reached through it. Reaching it would in any case give Neutral, exactly as the old "percentage >= .50 || highRiskSubject" branch did for an adult.

NaN needs care because all three handlers can divide 0 by 0. Take a category with no max score yet, or a profile whose totals are still zero. Under the old code NaN fails every comparison, so the category handler falls to Positive, and so do the profile and combined handlers. The new rule compares the raw ratio with >=, > and <, which are all false for NaN, so it returns Positive as well.

The last-category check also keeps its behaviour. A 0/0 consideration is NaN, NaN >= 0.5 is false, and the child is not flagged, just as "1 - NaN <= 0.5" was false before.

Float versus double is harmless here. The combined handler compared against the double literals .50 and 0.5, and the new code compares against a float 0.5f. Since 0.5 is exact in both, nothing changes there.

The profile and combined handlers keep their own summing loops and the combined handler keeps its score log line. Only the branch chain at the end of each becomes a single call. The profile handler still sums over activeQuestionnaire.categories.Count and the combined one over the saved array length, so their totals do not change.

The combined doc comment spells out the inverted last-category test with an "1 - 0.6 = 0.4" example. I will restate it in raw-ratio terms so it matches the new check. The category doc comment needs a full rewrite, since it describes the inverted percentage and the 0.5/0.75 bands.

Nothing public changes. SetNextState, RunState, categoryScorePercentage, ActiveCategory and ActiveQuestion keep their signatures and results. The new members are private, and the feedback lists and FindFeedback are used exactly as before. State flow is untouched, because the next state still comes from the NextStage of the enqueued feedback dialogues.

A test should pin the boundaries, for an adult and for a child. For a single category that means score/max at 0.25, just above 0.25, just below 0.5, exactly 0.5 and 0/0. Expected: Positive, Neutral, Neutral, Neutral or Negative by profile, and Positive. For the combined rule the same points apply with 0.3 in place of 0.25. The combined test also needs a child whose overall ratio is low but whose last category sits at or above 0.5, and it must come out Negative. The styled type and the enqueued dialogues should match what the old branches produced for each of those inputs.

@@ -142,6 +142,20 @@
         [SerializeField]
         private int currentAnswerID = 0;
 
+        /// <summary>
+        /// Score ratios are score / max. At this ratio or above, an adult gets Neutral feedback and
+        /// a child gets Negative feedback, for a single category and for combined scores alike.
+        /// </summary>
+        private const float HighRiskScoreRatio = .50f;
+        /// <summary>
+        /// Lower bound (exclusive) of the Neutral band for a single category's ratio.
+        /// </summary>
+        private const float CategoryNeutralScoreRatio = .25f;
+        /// <summary>
+        /// Lower bound (exclusive) of the Neutral band for ratios summed over several categories.
+        /// </summary>
+        private const float CombinedNeutralScoreRatio = .3f;
+
         #region Questionnaire Controls
         
         /// <returns>The Questionnaire for the active user profile.</returns>
@@ -446,37 +460,18 @@
             Run_CategoryIntroDialogue();
         }
         /// <summary>
-        /// categoryScorePercentage is inverted (1 - score/max), so more points give a lower value.
-        /// At 0.5 or below, an adult gets Neutral and a child gets Negative; above 0.5 and below
-        /// 0.75 gives Neutral; 0.75 and up gives Positive. Example: 8/10 points gives 0.2, so
-        /// Negative for a child; 2/10 gives 0.8, so Positive.
+        /// Uses the raw ratio score/max of the active category, so more points give a higher
+        /// value. At 0.5 or above, an adult gets Neutral and a child gets Negative; above 0.25 and
+        /// below 0.5 gives Neutral; 0.25 or below gives Positive. Example: 8/10 points gives 0.8,
+        /// so Negative for a child; 2/10 gives 0.2, so Positive.
         /// </summary>
         private void Run_CategoryFeedbackDialogue()
         {
-            float percentage = categoryScorePercentage();
-            if (percentage <= .50f)
-            {
-                if (SavedDataManager.Instance.currentProfile.isUser)
-                {
-                    Character.Instance.StylizeFeedback(Feedback.Type.Neutral);
-                    Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Neutral, Instance.ActiveCategory().categoryFeedback.ToArray()).dialogues);
-                }
-                else
-                {
-                    Character.Instance.StylizeFeedback(Feedback.Type.Negative);
-                    Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Negative, Instance.ActiveCategory().categoryFeedback.ToArray()).dialogues);
-                }
-            }
-            else if (percentage < .75f && percentage > .50f)
-            {
-                Character.Instance.StylizeFeedback(Feedback.Type.Neutral);
-                Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Neutral, Instance.ActiveCategory().categoryFeedback.ToArray()).dialogues);
-            }
-            else
-            {
-                Character.Instance.StylizeFeedback(Feedback.Type.Positive);
-                Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Positive, Instance.ActiveCategory().categoryFeedback.ToArray()).dialogues);
-            }
+            int category = SavedDataManager.Instance.currentProfile.activeCategory;
+            // Not inverted like categoryScorePercentage. With no points possible yet (0/0) the
+            // ratio is NaN, which SelectFeedbackType turns into Positive.
+            float ratio = (float)SavedDataManager.Instance.currentProfile.categoryScore[category] / SavedDataManager.Instance.currentProfile.categoryMaxScore[category];
+            EnqueueScoreFeedback(SelectFeedbackType(ratio, CategoryNeutralScoreRatio), Instance.ActiveCategory().categoryFeedback.ToArray());
         }
         /// <summary>
         /// Adds score and max over every category of the active questionnaire and uses the raw
@@ -496,29 +491,7 @@
             }
             float percentage = categoryScore / categoryMaxScore;
 
-            if (percentage >= .50f)
-            {
-                if (SavedDataManager.Instance.currentProfile.isUser)
-                {
-                    Character.Instance.StylizeFeedback(Feedback.Type.Neutral);
-                    Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Neutral, activeQuestionnaire.feedback.ToArray()).dialogues);
-                }
-                else
-                {
-                    Character.Instance.StylizeFeedback(Feedback.Type.Negative);
-                    Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Negative, activeQuestionnaire.feedback.ToArray()).dialogues);
-                }
-            }
-            else if (percentage > .3f && percentage < .5f)
-            {
-                Character.Instance.StylizeFeedback(Feedback.Type.Neutral);
-                Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Neutral, activeQuestionnaire.feedback.ToArray()).dialogues);
-            }
-            else
-            {
-                Character.Instance.StylizeFeedback(Feedback.Type.Positive);
-                Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Positive, activeQuestionnaire.feedback.ToArray()).dialogues);
-            }
+            EnqueueScoreFeedback(SelectFeedbackType(percentage, CombinedNeutralScoreRatio), activeQuestionnaire.feedback.ToArray());
         }
         /// <summary>
         /// Finishing the adult profile moves straight on to choosing or naming the child. Finishing
@@ -556,10 +529,10 @@
         }
         /// <summary>
         /// Closes the review graph and gives combined feedback over all categories of the saved
-        /// profile, using the raw ratio. For a child, the last category alone can force the
-        /// Negative branch: 1 - score/max &lt;= 0.5 means score/max &gt;= 0.5. Example: an overall
-        /// 2/10 (0.2) would give Positive, but a last category of 6/10 gives 1 - 0.6 = 0.4, so the
-        /// child is flagged and gets Negative.
+        /// profile, using the raw ratio and the same thresholds as Run_CurrentProfileFeedbackDialogue.
+        /// For a child, the last category alone can force the Negative branch when its own
+        /// score/max reaches 0.5. Example: an overall 2/10 (0.2) would give Positive, but a last
+        /// category of 6/10 gives 0.6, so the child is flagged and gets Negative.
         /// </summary>
         private void Run_CombinedCategoriesFeedback()
         {
@@ -584,34 +557,10 @@
                 int maxScore = SavedDataManager.Instance.currentProfile.categoryMaxScore[SavedDataManager.Instance.currentProfile.categoryMaxScore.Length - 1];
                 float consideration = (float)score / maxScore;
 
-                if (1f - consideration <= .50f)
-                {
-                    highRiskSubject = true;
-                }
-            }
-            if (percentage >= .50 || highRiskSubject)
-            {
-                if (SavedDataManager.Instance.currentProfile.isUser)
-                {
-                    Character.Instance.StylizeFeedback(Feedback.Type.Neutral);
-                    Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Neutral, combinedFeedback.ToArray()).dialogues);
-                }
-                else
-                {
-                    Character.Instance.StylizeFeedback(Feedback.Type.Negative);
-                    Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Negative, combinedFeedback.ToArray()).dialogues);
-                }
-            }
-            else if (percentage > .3f && percentage < 0.5)
-            {
-                Character.Instance.StylizeFeedback(Feedback.Type.Neutral);
-                Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Neutral, combinedFeedback.ToArray()).dialogues);
-            }
-            else
-            {
-                Character.Instance.StylizeFeedback(Feedback.Type.Positive);
-                Character.Instance.EnqueueMessage(FindFeedback(Feedback.Type.Positive, combinedFeedback.ToArray()).dialogues);
-            }
+                // NaN (0/0) fails the comparison, so an empty last category flags nobody.
+                highRiskSubject = consideration >= HighRiskScoreRatio;
+            }
+            EnqueueScoreFeedback(SelectFeedbackType(percentage, CombinedNeutralScoreRatio, highRiskSubject), combinedFeedback.ToArray());
         }
 
         #endregion
@@ -805,8 +754,8 @@
         }
         /// <summary>
         /// Returns 1 - score/max for the active category. Example: 3 of 12 gives 0.75. With both at
-        /// 0, the division gives NaN. NaN fails every comparison in Run_CategoryFeedbackDialogue,
-        /// so that method falls through to Positive.
+        /// 0, the division gives NaN. In this class only the answer log reads it; feedback
+        /// selection uses the raw ratio through SelectFeedbackType.
         /// </summary>
         public float categoryScorePercentage()
         {
@@ -864,6 +813,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one rule that turns a score ratio (score / max, more points give a higher value)
+        /// into a feedback type. At HighRiskScoreRatio or above, or when forceHighRisk is set, an
+        /// adult gets Neutral and a child gets Negative. Above neutralScoreRatio and below
+        /// HighRiskScoreRatio gives Neutral. Anything else, including NaN from a 0/0 ratio, gives
+        /// Positive.
+        /// </summary>
+        private Feedback.Type SelectFeedbackType(float scoreRatio, float neutralScoreRatio, bool forceHighRisk = false)
+        {
+            if (scoreRatio >= HighRiskScoreRatio || forceHighRisk)
+            {
+                if (SavedDataManager.Instance.currentProfile.isUser)
+                {
+                    return Feedback.Type.Neutral;
+                }
+                return Feedback.Type.Negative;
+            }
+            else if (scoreRatio > neutralScoreRatio && scoreRatio < HighRiskScoreRatio)
+            {
+                return Feedback.Type.Neutral;
+            }
+            return Feedback.Type.Positive;
+        }
+
+        /// <summary>
+        /// Styles the character for the type and enqueues the dialogues of the first feedback of
+        /// that type.
+        /// </summary>
+        private void EnqueueScoreFeedback(Feedback.Type type, Feedback[] feedbacks)
+        {
+            Character.Instance.StylizeFeedback(type);
+            Character.Instance.EnqueueMessage(FindFeedback(type, feedbacks).dialogues);
         }
 
         /// <summary>
